Arrays of nested objects can be read from a wrapper but not properly written. Passing an array of wrappers to the generic object setter stores the wrapper instances themselves instead of their underlying dictionaries. Reading the key back as wrappers then tries to treat each wrapper as a dictionary. There is also no way to add one nested object to an existing array without rebuilding it by hand. Writing arrays of objects or wrappers should store plain data that reads back correctly. Appending a single element should be possible. Plain string and number arrays must behave exactly as they do now.

The wrapper sits over an `IDictionary<string, object>` and has typed setters and getters for scalars and for arrays of longs, doubles and strings. For nested objects it has `setObject`, which unwraps a single `IWrapper` through `getInnerObject()` before storing it. On the reading side it has `getObjects`, `getObjectWrapper` and `getObjectWrappers`. The last one runs the stored value through `ObjectRegistry.castObjects` and then wraps each element with `ObjectRegistry.castDictionary`. The reading side fully supports arrays of nested objects. The writing side only supports one nested object at a time.

The gap is in the unwrapping check. `setObject` tests `obj is IWrapper` on the value as a whole. An `IObjectWrapper[]` or an `object[]` holding wrappers is not itself an `IWrapper`, so it is stored untouched. The dictionary then contains wrapper instances where every other part of the program probably expects plain dictionaries, lists and primitives. When `getObjectWrappers` reads that key, it hands each `ObjectWrapper` to `castDictionary`, which is built to take raw data, not a wrapper. So the round trip does not work: what was written as a list of wrappers does not come back as a list of wrappers over the same dictionaries. There is also no append operation. To add one child to a list, a caller has to call `getObjectWrappers`, unwrap every element, build a longer array and write it back.

I want three things. First, `setObject` should unwrap wrappers found inside arrays, including nested arrays. Second, there should be explicit `setObjects` and `setObjectWrappers` setters to mirror the existing getters, the same way `setStrings` mirrors `getStrings`. Third, there should be an append, `addObject`, with a typed `addObjectWrapper` twin so WinRT callers get a strongly typed signature. All of these should route through one private static helper, `unwrap`, so the unwrapping rule lives in one place.

The main trap is array covariance. A `string[]` is an `object[]` in C#, and so is an `IObjectWrapper[]`. A naive helper that copies every `object[]` into a new `object[]` would quietly change what `setObject("tags", someStringArray)` stores. A `string[]` would be replaced by an `object[]` holding the same strings, and `getStrings` would then depend on what `castStrings` does with an `object[]`, which I would rather not rely on. It would also break the existing reference check in `getStrings`, which compares `strs == original` to decide whether to clone. So the helper copies lazily. It walks the array, unwraps each element recursively, and only allocates a fresh `object[]` when some element actually changes. In that case it copies the earlier elements first. If nothing changes it returns the original array reference. A `string[]` or a `long[]` boxed as an object therefore reaches the dictionary exactly as today. A `long[]` never matches `as object[]` anyway, since arrays of value types are not covariant.

Example one: `setObject("items", new IObjectWrapper[] { a, b })`. Today the `IObjectWrapper[]` itself is stored, and `getObjectWrappers("items")` calls `castDictionary` on `a`, an `ObjectWrapper`. That probably fails or yields nothing useful. With the helper, the stored value is a new `object[] { dictA, dictB }`, and `getObjectWrappers` wraps the two original dictionaries. Example two: `setObject("tags", new string[] { "x", null })`. Neither element is an `IWrapper`, so no copy is made and the very same array reference is stored, just as now. `getStrings("tags")` then still clones it before replacing the null with an empty string.

For `setObjectWrappers` I do not rely on the lazy path. An empty `IObjectWrapper[]` would come back unchanged from `unwrap` and be stored with its interface element type. So this setter always builds an `object[]` of inner objects, and the stored value's element type is the same whatever the input. A null array stores null under the key. That matches how `setLongs` or `setStrings` would store a null they were given, rather than throwing a NullReferenceException. `setObjects` simply stores `unwrap(objs)`. It behaves like `setObject` with an array, but has the array-typed signature that the WinRT projection needs, and it carries the same `[ReadOnlyArray]` attribute as the other array setters.

`addObject` reads the current value through `ObjectRegistry.castObjects` when the key exists, the same way `getObjects` and `getObjectWrappers` already call it. Otherwise it starts from an empty array. It then concatenates the unwrapped element with LINQ's `Concat` and `ToArray`. LINQ is already imported, so no new using is needed. This always builds a new array rather than changing the stored one in place. That matters because `getObjects` only clones when the cast result is the stored array itself, so changing stored arrays in place could affect snapshots callers already hold. If the key holds a scalar, the result depends on what `castObjects` does with it, just as `getObjects` would today. That behaviour still has to be checked in the registry.

The helper relies on `IObjectWrapper` being an `IWrapper`, which it probably is, since `setObject` already unwraps wrappers through that interface and `ObjectWrapper` exposes `getInnerObject`. That still has to be checked in the interface declaration. If it were not so, `setObjectWrappers` would store the wrappers themselves, which is the very bug I am fixing. `addObjectWrapper` just forwards to `addObject`, so it needs no unwrapping logic of its own.

Other ways to solve this are weaker. I could special-case `IObjectWrapper[]` inside `setObject` alone. But that would miss a plain `object[]` holding wrappers and any nested array. Another option is to unwrap in `getObjectWrappers` by checking whether an element is already a wrapper. That would leave wrapper instances inside the raw dictionary, which `getInnerObject` returns to callers and which other code probably serialises. Unwrapping at write time keeps the dictionary plain data, which is the rule the single-object case already follows.

Edge cases: a null element inside an array is left as null by `unwrap`, because `null is IWrapper` is false and `null as object[]` is null. If a wrapper's inner object is itself null, the element changes from a wrapper to null and a copy is made, which is correct. Unwrapping recurses through nested arrays, so a jagged `object[][]` of wrappers is turned into plain data at every level, keeping its nesting. Existing scalar setters are untouched, and `setObject` with a single wrapper still stores its inner object, because the helper checks `IWrapper` first.

Tests should pin down four things. An array of wrappers written through `setObject`, `setObjects` or `setObjectWrappers` reads back through `getObjectWrappers` with the same inner dictionaries. A `string[]` passed to `setObject` is stored by reference, unchanged. Two `addObjectWrapper` calls on a missing key produce an array of length two, in call order. And appending does not alter an array previously returned by `getObjects`.

@@ -44,9 +44,25 @@
 
         public void setObject(string key, object obj)
         {
-            if (obj is IWrapper)
-                obj = (obj as IWrapper).getInnerObject();
-            _dictionary[key] = obj;
+            _dictionary[key] = unwrap(obj);
+        }
+
+        public void setObjects(string key, [ReadOnlyArray] object[] objs) { _dictionary[key] = unwrap(objs); }
+
+        public void setObjectWrappers(string key, [ReadOnlyArray] IObjectWrapper[] objs)
+        {
+            if (objs == null)
+            {
+                _dictionary[key] = null;
+                return;
+            }
+
+            var inner = new object[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
+            {
+                inner[i] = unwrap(objs[i]);
+            }
+            _dictionary[key] = inner;
         }
 
         public long getLong(string key) { return has(key) ? ObjectRegistry.castLong(_dictionary[key]) : 0L; }
@@ -109,5 +125,41 @@
 
             return ws;
         }
+
+        public void addObject(string key, object obj)
+        {
+            var existing = has(key) ? ObjectRegistry.castObjects(_dictionary[key]) : new object[]{};
+            _dictionary[key] = existing.Concat(new object[] { unwrap(obj) }).ToArray();
+        }
+
+        public void addObjectWrapper(string key, IObjectWrapper obj) { addObject(key, obj); }
+
+        private static object unwrap(object obj)
+        {
+            if (obj is IWrapper)
+                return (obj as IWrapper).getInnerObject();
+
+            var arr = obj as object[];
+            if (arr == null)
+                return obj;
+
+            object[] copy = null;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                var item = unwrap(arr[i]);
+                if (copy == null && !ReferenceEquals(item, arr[i]))
+                {
+                    copy = new object[arr.Length];
+                    for (int j = 0; j < i; j++)
+                    {
+                        copy[j] = arr[j];
+                    }
+                }
+                if (copy != null)
+                    copy[i] = item;
+            }
+
+            return copy ?? arr;
+        }
     }
 }
